Preparing an assisted registration opens one database connection to look up the staff member's HPII. Almost immediately it opens another, on the same port, to read the practice name and HPI-O. Every registration pays that second set-up cost while a person waits, and nothing between the two reads needs it. Please have the HPII and practice lookups use a single connection. The values found, the order of the two reads, the blank HPII when no doctor matches and the error for an empty practice table must all stay as they are.

When a registration is prepared, RegisterPCEHR calls setHpiiForPcehrVO and, a few lines later, populatePracticeDetails. Each takes the port, builds its own DatabaseAccess in a using block, runs one small SELECT, reads at most one row and disposes everything. The queries are tiny, so the cost of setting up and tearing down a connection probably outweighs the work done on it. The only thing that happens between the two calls is copying the patient's IHI into the PcehrVO, which needs no database at all.

The cause is simply that each helper owns its connection. They are called with the same port and the same PcehrVO, and neither depends on the other's result, so two DatabaseAccess objects buy nothing. I want one connection that serves both reads, and the natural way is to make them one step: a method that looks up the HPII and then reads the PRACTICE row inside the same using block. I call it populateStaffAndPracticeDetails, since that is what it fills in.

I considered keeping two helpers and passing an open DatabaseAccess into each. That works too, but then RegisterPCEHR has to own the connection's lifetime around its own logic, and both helper bodies change shape for no further gain. A join of the two queries is worse. PRACTICE has no link to the staff query, and a staff id with no matching doctor must still produce an empty HpiiNumber while the practice details are read, which a plain join would lose. Caching the practice row would save more, but it would raise the question of when an edited practice name takes effect, so I leave that alone.

Take a staff id that matches a doctor whose EHEALTHID is "8003610000000001", and a PRACTICE row named "Hill Clinic" padded with trailing spaces. Today that gives HpiiNumber "8003610000000001" and OrganisationName "Hill Clinic" at the price of two DatabaseAccess objects. With the merged method the same two values come back from one. The SQL text, the STAFF_ID parameter and the Trim().Trim('\0') handling are carried over as they stand.

Now take a staff id that matches no doctor, with PRACTICE empty. Today HpiiNumber becomes "" first, then the practice read throws an ArgumentException saying "Populate Assisted Registration could not find a Assisted Registration ID". The merged method does exactly the same in the same order, because the HPII query still runs first and the practice check still follows it. That wording describes the wrong table, but changing it is a separate matter. On the throw, the using block disposes the shared connection just as the separate one is disposed today.

The point to be careful about is running two commands on one DatabaseAccess. The first reader and its command are both disposed before the second command is created, so there are never two open readers on the connection. I expect getPatientsCommand to hand out a fresh command each time it is called, but that still has to be checked, since here each DatabaseAccess is asked for only one command.

In RegisterPCEHR the merged call has to sit after pcehrVO.UserId is set, because the HPII lookup filters on it, and before PcehrCommon.PopulatePcehrVO, which relies on the organisation name and id being present. Putting it where the HPII lookup is now satisfies both, and the comment about that ordering moves along with it. The practice read then happens just before the IHI copy instead of just after, which has no effect because neither touches the other's fields. The web service's call, which passes the port, registration id and attachment, is unaffected. The status update keeps its own connection, as its summary says.

A test should pin down that a matching doctor and practice row fill HpiiNumber, OrganisationName and OrganisationId. It should also check that an unmatched staff id gives an empty HpiiNumber with the practice details still loaded, and that an empty PRACTICE table still raises the same ArgumentException. If connections can be counted in the test set-up, these two lookups should account for one, not two.

@@ -222,29 +222,6 @@
         }
 
         /// <summary>
-        /// Reads the practice name and HPI-O from the first row of PRACTICE into the PcehrVO. It
-        /// throws if the table is empty, which stops the registration before any request is sent.
-        /// </summary>
-        private void populatePracticeDetails(int port, PcehrVO pcehrVO)
-        {
-            using (DatabaseAccess da = new DatabaseAccess(port))
-            {
-                using (DbCommand dbCommand = da.getPatientsCommand("SELECT PRACTICE_NAME, EHEALTHID FROM PRACTICE"))
-                using (DbDataReader reader = dbCommand.ExecuteReader())
-                {
-                    if (!reader.Read())
-                    {
-                        throw new ArgumentException("Populate Assisted Registration could not find a Assisted Registration ID");
-                    }
-                    // Spaces are trimmed first and then NUL characters, so a value padded with
-                    // both is fully cleaned only when the NULs sit outside the spaces.
-                    pcehrVO.OrganisationName = reader.GetString(reader.GetOrdinal("PRACTICE_NAME")).Trim().Trim('\0');
-                    pcehrVO.OrganisationId = reader.GetString(reader.GetOrdinal("EHEALTHID")).Trim().Trim('\0');
-                }
-            }
-        }
-
-        /// <summary>
         /// Writes the status, error code and error message onto one registration row through a
         /// parameterised UPDATE. Each call opens its own connection on the given port.
         /// </summary>
@@ -271,9 +248,11 @@
 
         /// <summary>
         /// Looks up the HPII of the doctor linked to pcehrVO.UserId, so UserId must be set before
-        /// this is called. Only the first matching row is read.
-        /// </summary>
-        private void setHpiiForPcehrVO(int port, PcehrVO pcehrVO)
+        /// this is called, and then reads the practice name and HPI-O from PRACTICE. Both queries
+        /// run one after the other on a single connection, and only the first row of each is read.
+        /// It throws if PRACTICE is empty, which stops the registration before any request is sent.
+        /// </summary>
+        private void populateStaffAndPracticeDetails(int port, PcehrVO pcehrVO)
         {
             using (DatabaseAccess da = new DatabaseAccess(port))
             {
@@ -292,6 +271,20 @@
                         pcehrVO.HpiiNumber = hpii;
                     }
                 }
+
+                // The HPII reader and command are disposed by now, so the connection is free again.
+                using (DbCommand dbCommand = da.getPatientsCommand("SELECT PRACTICE_NAME, EHEALTHID FROM PRACTICE"))
+                using (DbDataReader reader = dbCommand.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        throw new ArgumentException("Populate Assisted Registration could not find a Assisted Registration ID");
+                    }
+                    // Spaces are trimmed first and then NUL characters, so a value padded with
+                    // both is fully cleaned only when the NULs sit outside the spaces.
+                    pcehrVO.OrganisationName = reader.GetString(reader.GetOrdinal("PRACTICE_NAME")).Trim().Trim('\0');
+                    pcehrVO.OrganisationId = reader.GetString(reader.GetOrdinal("EHEALTHID")).Trim().Trim('\0');
+                }
             }
         }
 
@@ -315,7 +308,9 @@
             // The staff member who made the registration becomes the user on the request, and
             // their HPII is then looked up by that id.
             pcehrVO.UserId = assistedRegistrationVO.RegistrationStaffId;
-            setHpiiForPcehrVO(port, pcehrVO);
+            // Practice details are read in the same step, before PcehrCommon.PopulatePcehrVO, so
+            // that call sees the organisation name and id already set.
+            populateStaffAndPracticeDetails(port, pcehrVO);
 
             // The patient's IHI is copied only when the row has one. A blank IHI leaves the VO's
             // default value, and the patient is then sent by demographics instead.
@@ -323,10 +318,6 @@
             {
                 pcehrVO.IhiNumber = assistedRegistrationVO.PatIHI;
             }
-
-            // Practice details are read before PcehrCommon.PopulatePcehrVO, so that call sees the
-            // organisation name and id already set.
-            populatePracticeDetails(port, pcehrVO);
 
             PcehrCommon.PopulatePcehrVO(port, pcehrVO);
 
